Receiving mail over CSCP takes everything in the account's incoming folder, whatever its size. On a slow dial-up link, one huge message holds up the whole session, and the only alternative is not to receive at all. An administrator should be able to set an optional size limit in kilobytes, CSCPMaxInSize, in the same settings section as CSCPPort. Messages above it must stay on the server untouched, be recorded in the log, and be mentioned to the user by count once receiving ends. Without the setting, or with zero, everything is received as today. Mailbox checking must keep reporting all waiting messages.

The receiving loop walks the full server listing and calls cscp.ReceiveFile for each entry without looking at how big it is. The size is already in hand, because f.size is copied into currentMsgSize just before the download. So the information needed for a choice exists before any bytes of the message travel; it is simply used for display and never for a decision.

This matters because of the link. The header comment says that opening a session dials RAS, so at least some installations exchange mail over a slow line. One very large entry there occupies the session while smaller ones behind it wait. The decision has to fall before ReceiveFile, since the class description says incoming files are taken and deleted on the server. Downloading first and discarding afterwards would both waste the line and probably lose the message.

I want the limit to be a setting next to CSCPPort, read through getSettingsSection(), so a descendant with its own section gets its own limit. FSSExchangeAction overrides that method, so its mail can be limited separately, while PfrCscpExchangeAction will probably share the value of the base section. CZNHttpPortalExchangeAction overrides receiveMail altogether, so the limit does not reach it, and that seems right for a setting named after CSCP.

There are other ways to spare the line. Capping the number of messages per session would not help when the first entry is the huge one. Capping the total volume would make the outcome depend on listing order and would need a rule for an entry that never fits. A per-message limit gives the same answer for the same entry every time, and an administrator can lift it for one session to collect what was left behind. Sorting by size would only delay the big download, and it would change the order in which documents arrive.

The setting is in kilobytes, which is easier to type than bytes, and the comparison is in bytes. I parse it as an int and multiply by 1024L, so the product cannot overflow a long. The default is "0", meaning no limit. A value that is not a number, or is negative, is treated as no limit too, with a warning in the log: a typing mistake in an optional setting should not stop mail from arriving. An empty value fails the parse and lands in that same branch. I take f.size to be in bytes, which is probable but worth confirming against the client library.

Take a listing of three entries of 40960, 5242880 and 1024 bytes, with CSCPMaxInSize set to 2048. Today the setting means nothing: all three are downloaded, and the progress shows 1, 2 and 3 of 3 at 0, 33 and 66 percent. With the limit at 2097152 bytes, the second entry is passed over, the other two are received in their original order, and the progress shows 1 and 2 of 2 at 0 and 50 percent. Then the state line says that one message remains on the server. With the setting absent, the selection returns the very same list, so the three downloads and their percentages are what they are now.

The progress has to count the selected entries and not the listing, otherwise it would promise a third message that never comes. The boundary is inclusive: an entry of exactly 2097152 bytes is received and one of 2097153 bytes is left. If every entry is too large, the loop body never runs, so the division by the count is never reached. receiveMail still returns true in that case, because leaving large mail alone is the requested outcome and not a failed exchange.

A silently skipped message would be worse than a slow one, so each one is logged with its name, its size and the limit, and the user sees the count after the loop. I put that state text after the loop because the progress text would replace it at once if it came earlier. Closing the session may overwrite it later, which is why the log carries the detail.

Mailbox checking returns through fillAutocheckResInfo before the selection happens, and I leave it there on purpose. It downloads nothing, so the limit has nothing to save, and its full count keeps telling the user that something is still waiting. The header comment says every entry is downloaded, which stops being true, so it has to mention the limit, and the class description should name the setting beside the port.

A test should use a fake protocol with a fixed listing and pin which names reach ReceiveFile: all of them with no setting, with zero, with a negative number and with text, and only those at or below the limit with a positive one. It should also check the exact boundary, the case where everything is too large, and that check-only mode still reports the full count with a limit in force.

@@ -1,8 +1,9 @@
 /*
  * Runs one account's exchange with a CSCP server. Opening a session only dials RAS, and the cscp
  * getter connects and logs in lazily on first use. Sending uploads each document's stored zip
- * under /login/out/, and receiving lists /login/in, downloads every entry and stores it as a new
- * incoming document. login and password must be filled by initAbonentAuthData before the first
+ * under /login/out/, and receiving lists /login/in, downloads the entries and stores each as a new
+ * incoming document. Entries above the optional CSCPMaxInSize limit are not downloaded and stay on
+ * the server. login and password must be filled by initAbonentAuthData before the first
  * transfer, and host is read again from the mail server abonent on each use. closeExchangeSession
  * logs out, drops the protocol and closes RAS, so the next session connects afresh.
  */
@@ -24,6 +25,8 @@
     /// /логин/out/ сервера, входящие забираются (и удаляются на сервере) из /логин/in.
     /// Сервер - абонент "Сервер CSCP": адрес "хост[:порт]" из его свойства Host (иначе домен его email),
     /// порт по умолчанию - настройка [getSettingsSection()]/CSCPPort.
+    /// Входящие больше [getSettingsSection()]/CSCPMaxInSize килобайт не забираются и остаются на сервере
+    /// (по умолчанию 0 - без ограничения).
     /// </summary>
     [Plugin]
     public class RSMailExchangeAction : StandardExchangeAction
@@ -43,6 +46,23 @@
         protected virtual string getSettingsSection()
         {
             return "RSParams";
+        }
+
+        /// <summary>
+        /// Предельный размер входящего сообщения в байтах, 0 - без ограничения.
+        /// Настройка [getSettingsSection()]/CSCPMaxInSize задается в килобайтах.
+        /// </summary>
+        protected virtual long getMaxIncomingSize()
+        {
+            string value = engine.getSetting(getSettingsSection(), "CSCPMaxInSize", "0");
+            int kb;
+            // A mistyped limit must not stop the mail, so it is logged and treated as no limit.
+            if (!int.TryParse(value, out kb) || kb < 0)
+            {
+                RennefenLogger.warn("Неверное значение настройки CSCPMaxInSize: " + value);
+                return 0;
+            }
+            return kb * 1024L;
         }
 
         /// <summary>
@@ -228,10 +248,12 @@
                 return fillAutocheckResInfo(size, files.Count);
             }
 
+            // Progress counts only the messages that will really be downloaded.
+            List<CSCPFileEntry> toReceive = selectFilesToReceive(files);
             int i = 0;
-            foreach (CSCPFileEntry f in files)
-            {
-                updateCurrentState("Получение сообщения " + (i + 1) + " из " + files.Count, 0, 100 * i / files.Count);
+            foreach (CSCPFileEntry f in toReceive)
+            {
+                updateCurrentState("Получение сообщения " + (i + 1) + " из " + toReceive.Count, 0, 100 * i / toReceive.Count);
                 currentMsgSize = f.size;
                 byte[] data = cscp.ReceiveFile(f.filename);
 
@@ -248,7 +270,36 @@
                 receivedDocuments.Add(doc);
                 i++;
             }
+
+            int left = files.Count - toReceive.Count;
+            if (left > 0)
+            {
+                setCurrentState("Оставлено на сервере сообщений больше предельного размера: " + left);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Входящие, размер которых не превышает предельный, в порядке списка сервера
+        /// </summary>
+        protected List<CSCPFileEntry> selectFilesToReceive(List<CSCPFileEntry> files)
+        {
+            long maxSize = getMaxIncomingSize();
+            if (maxSize == 0) return files;
+
+            List<CSCPFileEntry> res = new List<CSCPFileEntry>();
+            foreach (CSCPFileEntry f in files)
+            {
+                if (f.size <= maxSize)
+                {
+                    res.Add(f);
+                }
+                else
+                {
+                    RennefenLogger.warn("Сообщение " + f.filename + " (" + f.size + " байт) оставлено на сервере: предельный размер " + maxSize + " байт");
+                }
+            }
+            return res;
         }
 
         /// <summary>
